The main page always lays the timer buttons out in exactly two columns, and it relies on whatever rows and columns the page markup declares for its grid. With more timers than the markup has rows for, the extra buttons would probably pile onto the last row. Users with many short timers, or a few large ones, cannot choose a denser or roomier layout. The page should accept a column count, defaulting to today's two, and size its grid so every timer gets its own equal cell, however many timers there are.

Today ActivateViewModel clears grid1 and then walks ViewModel.Timers, giving each TimerButton a column and row. The wrap rule is hard-coded: when col reaches 1, col resets to 0 and row is incremented. That gives a fixed two-column layout. The method never touches grid1's ColumnDefinitions or RowDefinitions, so the cells available are probably whatever the page markup declares. A Grid clamps an out-of-range Grid.Row to its last row, so a timer list longer than the declared rows would stack buttons on top of each other.

Two things are missing. The number of columns should be a setting rather than the literal 1 in the wrap test. The grid's definitions should also follow from the number of timers actually placed, so the layout cannot run out of cells. Both needs sit in the same method and serve the same purpose: each timer gets its own equally sized cell.

For the option I will add a public TimerColumns property next to the other page fields, and a private DefaultTimerColumns constant of 2. The constructor sets the property before its first ActivateViewModel call. The App already sets MainPage.ViewModel and then calls MainPage.ActivateViewModel on activation. Any code holding the page can set TimerColumns the same way and call ActivateViewModel again. The refresh and restore app-bar handlers also call ActivateViewModel, so they will honour the setting without changes. Nothing outside the page needs to change, and the existing public members keep their names and signatures.

Inside ActivateViewModel I read the property once into a local, clamped with Math.Max(1, ...). A zero or negative value would otherwise make the wrap test col == columns - 1 never match (for 0) or break the column count, so the clamp is the safe reading. The wrap test becomes col == columns - 1. With the default of 2 that is col == 1, exactly as today, so the default placement is unchanged. I also rewrite the comment above it, because it now says "Two columns" as a fixed fact.

For the rows I could count the timers up front, but Timers is only known here as something enumerable, and calling a count on it assumes its type. The loop already tracks where the next timer would go. When it finishes, the row count is row if col is back at 0, otherwise row + 1. That needs no extra enumeration. I then clear grid1's column and row definitions and add star-sized ones: columns of them across and that many down. This replaces whatever the markup declared. That is intended, since the page removes all of grid1's children anyway and grid1 probably holds only the timer buttons. Whether the markup relied on any particular row heights still has to be checked.

Take 5 timers with the default. Under both the present and the new lines they land at (0,0), (1,0), (0,1), (1,1), (0,2). Afterwards col is 1 and row is 2, so the new code builds 2 columns and 3 rows. Today the result depends on the markup. With TimerColumns set to 3, the same 5 timers go to (0,0), (1,0), (2,0), (0,1), (1,1), ending at col 2, row 1, which gives 3 columns and 2 rows. With 4 timers and 2 columns, the loop ends at col 0, row 2, so exactly 2 rows are built and no empty row is left at the bottom.

Some edge cases. An empty Timers collection ends with col 0 and row 0, so zero rows and the requested columns: an empty grid, which is harmless. One column puts every timer on its own row, because col == 0 always equals columns - 1. Since the definitions are cleared before being rebuilt, calling ActivateViewModel repeatedly, as the refresh button and the App's activation path do, never accumulates definitions.

A test should pin down a few things. The default placement of the first few timers must match today's two-column order. For N timers and C columns, the rows built must be the ceiling of N over C. A value of TimerColumns below 1 must behave as one column. After two consecutive ActivateViewModel calls, the definition counts must be the same as after one.

@@ -21,6 +21,11 @@
 		public DispatcherTimer Timer1Timer { get; set; }
 		public int Timer1SecondsAtStart { get; set; }
 
+		private const int DefaultTimerColumns = 2;
+
+		// Number of columns the timer buttons are laid out in; values below 1 count as 1.
+		public int TimerColumns { get; set; }
+
 		public ViewModel.ViewModel ViewModel { get; set; }
 
 		#endregion
@@ -34,6 +39,8 @@
 			this.ViewModel = (Application.Current as App).ViewModel;
 			(Application.Current as App).MainPage = this;
 
+			this.TimerColumns = DefaultTimerColumns;
+
 			ActivateViewModel();
 
 			this.ViewModel.ResumeTimers();
@@ -41,6 +48,7 @@
 
 		public void ActivateViewModel()
 		{
+			var columns = Math.Max(1, this.TimerColumns);
 			var col = 0;
 			var row = 0;
 
@@ -58,9 +66,9 @@
 				Grid.SetColumn(timerButton, col);
 				Grid.SetRow(timerButton, row);
 				
-				// Two columns, filled row by row: the 1st timer goes to column 0, row 0, the 2nd
-				// to (1, 0), the 3rd to (0, 1).
-				if (col == 1)
+				// TimerColumns columns, filled row by row: with the default of two, the 1st timer
+				// goes to column 0, row 0, the 2nd to (1, 0), the 3rd to (0, 1).
+				if (col == columns - 1)
 				{
 					col = 0;
 					row++;
@@ -71,6 +79,22 @@
 				}
 
 				grid1.Children.Add(timerButton);
+			}
+
+			// Rebuild the grid's columns and rows so that each timer gets an equal share of the
+			// page, however many timers there are and however many columns are asked for.
+			var rows = col == 0 ? row : row + 1;
+
+			grid1.ColumnDefinitions.Clear();
+			for (var i = 0; i < columns; i++)
+			{
+				grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+
+			grid1.RowDefinitions.Clear();
+			for (var i = 0; i < rows; i++)
+			{
+				grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			}
 		}
 
